Rewinding to a checkpoint takes as long as the stretch being rewound. The car retraces its recorded path one pose per physics step, so ten seconds of driving since the last checkpoint means ten seconds of watching it reverse before play resumes. Short rewinds feel fine, but long ones drag, and their length depends only on how far the player got. The rewind should finish within a fixed upper time however long the recording is, still follow the same path backward, and still end on the earliest recorded pose. Short recordings should replay exactly as they do today.

Today FixedUpdate handles _rewinding by taking the last entry of _recording, writing its position and rotation to the rigidbody, zeroing velocity and removing that entry. That happens once per physics step. Entries are added on every physics step while Driving, and the list is replaced only when a CheckPoint trigger is entered. So the replay always lasts exactly as long as the recording did. With the default 0.02 s physics step, 600 recorded poses (twelve seconds since the checkpoint) take 600 steps, twelve seconds, before the car even starts easing toward _checkPoint.

I want a cap on that replay time. The simplest approach that keeps the path readable is to consume several poses per physics step when the recording is long. Interpolating a time-scaled playback would be smoother in theory, but the recording is a list of discrete poses with no timestamps, and the existing code already treats them as a one-per-step sequence. Dropping intermediate poses keeps the same visual path, just faster. A fixed multiplier such as "always two poses per step" would not help either: it halves a twelve-second rewind but also halves short ones that are already fine.

So RewindToCheckPoint will compute a stride once, when the rewind starts. A new private tunable holds the maximum duration, 2 seconds, in the same style as _speed and _rotationSpeed. From it and Time.fixedDeltaTime I get the number of physics steps allowed, at least 1. The stride is the recording count divided by that, rounded up, and never below 1. With 0.02 s steps the allowance is 100 steps. For 600 poses the stride is 6, so the replay takes 100 steps, two seconds, instead of twelve. For 80 poses the stride is 1, so it still takes 80 steps and nothing changes for short rewinds. I compute the stride once rather than each step so the playback speed stays constant through the rewind.

In FixedUpdate, the branch that runs while poses remain first removes the stride minus one poses from the tail. It caps that by the count so it never removes more than exists. Then it applies the new last pose and removes it, as before. Applying after the removal matters. The pose actually shown is always the oldest of the group, so the final pose shown is always index 0, the first pose recorded after the checkpoint. With five poses and a stride of 3, the first step drops indices 4 and 3 and shows 2. The next step has two left, drops one and shows index 0. The hand-off to the easing phase therefore starts from the same place it does today, and that easing, the 0.12 distance check and the no-checkpoint Invoke branch are untouched.

Edge cases: an empty recording gives a stride of 1, and the branch goes straight to the checkpoint easing as now. A nonpositive duration setting would divide to zero steps, which is why the step allowance is clamped to at least 1. In that case everything replays in a single step, which is still well defined. If poses keep arriving after the stride is computed (for instance if Driving were still true during a rewind), they just extend the replay slightly. The cap is a target, not a hard guarantee, and that is acceptable.

Comments need mending. The FixedUpdate comment says the car retraces one recorded step per physics step, which becomes false for long recordings. The RewindToCheckPoint comment says it only raises the flag, which is no longer true because it now also sets the stride. The class summary should also say the replay is capped in duration. No public surface changes. CarManager still calls RewindToCheckPoint with no arguments, and Driving, Drifting and the drift angles behave as before.

A test should record a known number of poses, say 600 at a 0.02 s step, trigger the rewind, and check that the recording empties within 100 physics steps. It should also check that the rigidbody ends on the first recorded pose. A second case with fewer poses than the allowance should confirm exactly one pose is consumed per step.

@@ -4,8 +4,9 @@
  * and pulls in when a wall is close behind. Update gathers input into _wheelDirection and
  * FixedUpdate consumes it, so Update's reset to zero each frame is what lets FixedUpdate apply
  * automatic counter-steer when nothing is held. While Driving, every physics pose is recorded;
- * RewindToCheckPoint replays that list backward, then eases to the last checkpoint before StartCar
- * resumes. StopCar freezes the body, aims the crash camera toward the nearest wall diagonal and
+ * RewindToCheckPoint replays that list backward, skipping poses on long recordings so the replay
+ * fits a capped duration, then eases to the last checkpoint before StartCar resumes. StopCar
+ * freezes the body, aims the crash camera toward the nearest wall diagonal and
  * sends frame-rate analytics.
  */
 using System.Collections.Generic;
@@ -100,6 +101,17 @@
     private Transform _checkPoint;
 
     private bool _rewinding;
+
+    /// <summary>
+    /// Longest time, in seconds, the backward replay of the recording should take; longer
+    /// recordings are replayed with a larger stride.
+    /// </summary>
+    private float _maxRewindDuration = 2f;
+
+    /// <summary>
+    /// Recorded poses consumed per physics step while rewinding, computed when the rewind starts.
+    /// </summary>
+    private int _rewindStep = 1;
 
     public float DrivingTime => Time.time - _startTime;
 
@@ -254,10 +266,16 @@
         }
         if (_rewinding)
         {
-            // The latest pose is popped on each step, so the car retraces its path backward at one
-            // recorded step per physics step.
+            // Up to _rewindStep poses are popped on each step and the oldest of them is applied, so
+            // the car retraces its path backward within the capped duration and always ends on the
+            // first recorded pose.
             if (_recording.Count > 0)
             {
+                int skipped = Mathf.Min(_rewindStep, _recording.Count) - 1;
+                if (skipped > 0)
+                {
+                    _recording.RemoveRange(_recording.Count - skipped, skipped);
+                }
                 _rigidbody.position = _recording.Last().Position;
                 _rigidbody.rotation = _recording.Last().Rotation;
                 _rigidbody.velocity = Vector3.zero;
@@ -483,8 +501,10 @@
 
     public void RewindToCheckPoint()
     {
-        // Only raises the flag; FixedUpdate performs the replay and restarts the car when it is
-        // done.
+        // Sets the replay stride so the recording fits in _maxRewindDuration, then raises the flag;
+        // FixedUpdate performs the replay and restarts the car when it is done.
+        int allowedSteps = Mathf.Max(1, Mathf.FloorToInt(_maxRewindDuration / Time.fixedDeltaTime));
+        _rewindStep = Mathf.Max(1, Mathf.CeilToInt((float)_recording.Count / allowedSteps));
         _rewinding = true;
     }
 
